The 3D render-texture camera helper only works once its Start has run, and its shared state outlives the object that owns the camera. A subscriber that calls Enable, or a caller that asks for a single frame, before Start runs hits a null reference, and its request is lost. When the helper is destroyed, for example on a scene change, the subscriber IDs stay in the shared list. A later instance then treats the camera as in use and never renders a frame or switches it off. Requests made before the camera is ready should be honoured once it is, and a destroyed helper should leave clean state behind.

The helper reference-counts users of one camera and its effects object. Subscribers pass their instance ID to EnableRTT3DCamera and DisableRTT3DCamera. The static methods work through RTT3DCameraStatic and RTT3DCameraEffectsStatic, which Start copies from the serialized fields. A comment in Start says plainly that the static methods depend on Start having run. Nothing enforces that dependency, and nothing undoes it when the object goes away.

The first gap is ordering. EnableRTT3DCamera reads RTT3DCameraStatic.activeSelf before it adds the ID. If a subscriber calls it from its own Awake or OnEnable before this component's Start, the static reference is still null. The call throws a NullReferenceException and the ID is never recorded, so the camera stays off for a user that wanted it. The LED colour picker and the 3D render rotator subscribe by instance ID, and their timing against this Start is probably not fixed. Render1Frame has the same problem: it calls SetActive(true) on both statics with no null check.

The second gap is teardown. There is no OnDestroy. The static list of subscribers, the two static camera references and the render flag all survive the component. Take a subscriber with ID -5000 that is destroyed along with a scene without ever calling Disable. The list still holds [-5000]. A fresh helper in the next scene then sees subscribers.Count == 1 and behaves accordingly. Render1Frame skips its render because the camera looks busy. DisableRTT3DCamera from any newer subscriber never reaches a count of zero, so the new camera is never switched off. The null check in DisableRTT3DCamera, with its note about device-lost coroutines, shows that calls after the camera is gone are already known to happen. It only covers that one method.

The wanted behaviour fits together in one model. While no camera is registered, requests are recorded instead of applied. When an instance registers its camera in Start, it applies whatever was recorded. When the registered instance is destroyed, it drops the references, the subscriptions to that camera and any render state. I could instead move the registration into Awake. That narrows the ordering window but does not close it, because another object's Awake can still run first. It also does nothing for teardown. Recording and replaying covers both cases.

To keep the rules in one place I will add a private static property that says whether both camera references are set. I will also add a private static method that switches the camera and its effects to a given state, touching each object only when its activeSelf differs. That method returns early when nothing is registered, which absorbs the old device-lost null check. EnableRTT3DCamera then adds the ID first and asks for the camera on. Before registration, that only records the subscription. DisableRTT3DCamera removes the ID as before and, when the count reaches zero, asks for the camera off. The observable result for a registered camera is the same as the current pairs of activeSelf checks.

Render1Frame keeps its in-flight flag and the 0.1 second staleness rule. After it claims the flag, it checks registration. With no camera it sets a pending-render flag, clears the in-flight flag so the request does not block others, and exits. With a camera it behaves as today, using the shared switch to turn the camera on. I will also capture which camera it switched on before it waits two end-of-frames. Afterwards it only switches the camera off if no one subscribed and the registered camera is still that same object. If the helper is destroyed mid-wait, the switch sees nothing registered and does nothing. If a new helper registers its own camera during the wait, an old coroutine will not turn that new camera off.

Start gains a guard. A duplicate instance destroys its GameObject in Awake, but the destruction is deferred, so its Start should not overwrite the statics with a camera that is about to vanish. Only the instance that owns _instance registers its camera. It then replays pending requests. If any subscribers were recorded, the camera is switched on and stays on, so no separate render is needed. Otherwise, if a single frame was requested, HandleRender1Frame starts the render coroutine on this component. EnableRTTRenderLayers still runs for every instance, exactly as it does now, so layer activation does not change.

The new OnDestroy does nothing for a duplicate, so a discarded copy cannot tear down the live camera. For the registered instance it nulls the two static references and clears the subscriber list. It also resets the in-flight and pending flags. I leave _instance as it is. Unity's equality already treats a destroyed object as null in SingletonInstanceCheck, and callers that reach the instance after destruction keep the behaviour they have today.

Clearing the subscribers on destroy deserves a check against surviving subscribers. If an object outlives the helper and later calls Disable, its ID is unknown and the call is ignored, as documented. If it calls Enable again, the ID is recorded fresh and applied to the next camera. Today the stale ID would make that Enable return early without activating anything, so clearing is no worse for such an object and better for everyone else.

Two worked cases show the difference. In the first, a subscriber with ID 1234 calls EnableRTT3DCamera before Start. Today that throws at RTT3DCameraStatic.activeSelf and the list stays empty. With the change the list becomes [1234], nothing is touched, and Start later finds a count of 1 and switches both objects on. In the second, Render1Frame is called before Start. Today it throws on SetActive(true) and leaves _alreadyRenderingAFrame true for 0.1 seconds. With the change it records the request and exits, and Start with an empty list runs one render, which switches the camera on for two end-of-frames and then off again.

Some edge cases are worth naming. A render requested while subscribers are recorded but nothing is registered is satisfied by the camera being on from Start, so the pending flag is simply consumed. A render already in flight when OnDestroy runs finds nothing registered when its wait ends, and leaves things alone. Its final reset of the in-flight flag is harmless, because OnDestroy has already cleared it. Calling Enable twice before registration still records the ID once, and a single Disable still releases it.

The class summary needs one sentence about recorded requests and the reset on destroy. The comment in Start about the dependency on Start becomes false once requests are recorded, so I rewrite it to say they are recorded until registration. The device-lost comment in DisableRTT3DCamera moves into the switch method, where the null handling now lives.

A test should pin down several things. An Enable before Start leaves the camera on after Start. A Render1Frame before Start renders exactly once after Start and leaves the camera off with no subscribers. Destroying the registered instance empties the subscriber count, so a later helper renders frames normally. A duplicate's Start and OnDestroy change neither the registered camera nor the list. For a registered camera, the existing Enable, Disable and Render1Frame sequences should keep their current active states unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reference-counts users of the 3D render-texture camera by instance ID. The camera and its
-    /// effects stay active while any subscriber remains.
+    /// effects stay active while any subscriber remains. Subscriptions and single-frame requests made
+    /// before the camera is registered are recorded and applied once it is; destroying the registered
+    /// instance drops its camera and all subscriptions to it.
     /// </summary>
     public class RTT3DCameraUtil : MonoBehaviour {
 
@@ -31,9 +33,15 @@
         // Use this for initialization
         void Start()
         {
-            // The static methods use these references, so they depend on Start having run first.
-            RTT3DCameraStatic = RTT3DCamera;
-            RTT3DCameraEffectsStatic = RTT3DCameraEffects;
+            // The static methods use these references; until Start has run they only record requests.
+            // A duplicate that is about to be destroyed must not hand its camera over.
+            if (_instance == this)
+            {
+                RTT3DCameraStatic = RTT3DCamera;
+                RTT3DCameraEffectsStatic = RTT3DCameraEffects;
+
+                ApplyPendingRequests();
+            }
 
             EnableRTTRenderLayers();
         }
@@ -41,6 +49,23 @@
         void Awake()
         {
             SingletonInstanceCheck();
+        }
+
+        void OnDestroy()
+        {
+            // A duplicate being removed must not tear down the registered camera.
+            if (_instance != this)
+            {
+                return;
+            }
+
+            // The camera goes away with this object, so subscriptions to it and any render in flight
+            // are dropped. A later instance starts from a clean state.
+            RTT3DCameraStatic = null;
+            RTT3DCameraEffectsStatic = null;
+            subscribers.Clear();
+            _alreadyRenderingAFrame = false;
+            _renderPendingRegistration = false;
         }
 
         private void SingletonInstanceCheck()
@@ -57,6 +82,35 @@
 
         private static bool _alreadyRenderingAFrame = false;
         private static float _timeRenderCorotineStarted = 0f;
+        private static bool _renderPendingRegistration = false;
+
+        //True once Start has handed the camera references over to the static methods
+        private static bool CameraRegistered
+        {
+            get
+            {
+                return RTT3DCameraStatic != null && RTT3DCameraEffectsStatic != null;
+            }
+        }
+
+        //Switches the camera and its effects on or off, touching only the objects that need it
+        private static void SetCameraActive(bool active)
+        {
+            //Check for null neccesitated by device lost coroutines and by calls made before Start
+            if (!CameraRegistered)
+            {
+                return;
+            }
+
+            if (RTT3DCameraStatic.activeSelf != active)
+            {
+                RTT3DCameraStatic.SetActive(active);
+            }
+            if (RTT3DCameraEffectsStatic.activeSelf != active)
+            {
+                RTT3DCameraEffectsStatic.SetActive(active);
+            }
+        }
 
         //Enable/Disable the 3DCamera, normally off, renders at 180*240 if fed with a 1 FPS stream
         public static void EnableRTT3DCamera(int subscriberInstanceID)
@@ -67,17 +121,11 @@
                 return;
             }
 
-            if(!RTT3DCameraStatic.activeSelf)
-            {
-                RTT3DCameraStatic.SetActive(true);
-            }
-
-            if(!RTT3DCameraEffectsStatic.activeSelf)
-            {
-                RTT3DCameraEffectsStatic.SetActive(true);
-            }
-
             subscribers.Add(subscriberInstanceID);
+
+            // Before Start has registered the camera the subscription is only recorded; Start
+            // switches the camera on for it.
+            SetCameraActive(true);
         }
 
         public static void DisableRTT3DCamera(int subscriberInstanceID)
@@ -90,20 +138,11 @@
                 //Might be unneccesary, let's keep it tidy
                 subscribers.TrimExcess();
 
-                //Check for null neccesitated by device lost coroutines
-                if (RTT3DCameraStatic == null || RTT3DCameraEffectsStatic == null)
+                //No more objects or coroutines using the camera
+                //An unregistered or destroyed camera is left alone by SetCameraActive
+                if (subscribers.Count == 0)
                 {
-                    return;
-                }
-
-                //No more objects or coroutines using the camera
-                if (RTT3DCameraStatic.activeSelf && subscribers.Count == 0)
-                {
-                    RTT3DCameraStatic.SetActive(false);
-                }
-                if (RTT3DCameraEffectsStatic.activeSelf && subscribers.Count == 0)
-                {
-                    RTT3DCameraEffectsStatic.SetActive(false);
+                    SetCameraActive(false);
                 }
             }
         }
@@ -124,22 +163,31 @@
                 yield break;
             }
             
+            // Without a registered camera there is nothing to render yet; the request is remembered
+            // so Start renders the frame once the camera is registered.
+            if(!CameraRegistered)
+            {
+                _renderPendingRegistration = true;
+                _alreadyRenderingAFrame = false;
+                yield break;
+            }
+
             //Only render a frame if there are no other users of the camera right now
             if(subscribers.Count == 0)
             {
-                RTT3DCameraStatic.SetActive(true);
-                RTT3DCameraEffectsStatic.SetActive(true);
+                GameObject renderedCamera = RTT3DCameraStatic;
+                SetCameraActive(true);
                 yield return new WaitForEndOfFrame();
                 // Waiting two end-of-frames makes sure at least one full frame renders while the
                 // camera is active.
                 yield return new WaitForEndOfFrame();
 
                 // Someone may have subscribed during the wait, so the camera is switched off only
-                // if it is still unused.
-                if(subscribers.Count == 0)
+                // if it is still unused. A camera registered by a newer instance during the wait
+                // is not touched.
+                if(subscribers.Count == 0 && RTT3DCameraStatic == renderedCamera)
                 {
-                    RTT3DCameraStatic.SetActive(false);
-                    RTT3DCameraEffectsStatic.SetActive(false);
+                    SetCameraActive(false);
                 }
             }
             _alreadyRenderingAFrame = false;
@@ -151,6 +199,23 @@
         {
             // Calls made while a render is in progress, within 0.1 s, exit immediately.
             StartCoroutine(Render1Frame());
+        }
+
+        //Honours subscriptions and single-frame requests that arrived before the camera was registered
+        private void ApplyPendingRequests()
+        {
+            bool renderRequested = _renderPendingRegistration;
+            _renderPendingRegistration = false;
+
+            if (subscribers.Count > 0)
+            {
+                // The camera stays on for its subscribers, so no separate frame is needed.
+                SetCameraActive(true);
+            }
+            else if (renderRequested)
+            {
+                HandleRender1Frame();
+            }
         }
 
         //Enables a layer that will render at the end of a scene (first off animations, such as the OOB turning the handle)
